The search that finds and selects a row in an overview grid is written out twice in the join tests, and the second copy's comment points back to the first. Keep it in one place, so that a fix to this delicate wait reaches both jobs.

Both places do the same job. They take the overview's rxGridView0 field, poll on the UI thread over the handles from 0 up to DataRowCount until a row matches, and then set FocusedRowHandle. Only the row type and the key differ: FirmaOverviewVM by FirmaId in Account, FactuurOverviewVM by GrootboekRekeningId in the invoice test. The handle has to be boxed for the polling to work, yet only the Account copy explains why; the other just refers to it. Someone changing one copy can easily miss the other.

I move the search and the focusing into one private helper that is generic in the row type and takes the match as a predicate. Sharing only the search and returning the handle would leave the cast to int and the focusing step repeated, and neither caller needs the grid or the handle afterwards. I type the overview parameter as Form, since Account already passes a Form-constrained screen to Ui.Field. The button click stays with the callers, because each presses its own button.

The boxing must survive the move. If the grid holds three firms with ids 7, 12 and 15 and the wanted one is 12, the present lines focus handle 1, and so does the helper. If only 7 and 15 have loaded, FirstOrDefault gives null in both versions; with plain ints it would give 0, the handle of firm 7, and the wrong row would be selected. The limit of 30 passed to Ui.WaitFor stays as well, and it still gets no message callback, so a timeout should report what it does today.

No assertion changes, and the two existing jobs already exercise the helper with both row types, so I see no need for a separate test. The explanation of the boxing moves along with the code, reworded to speak of the wanted row instead of the firm's, and the comment that refers back to Account goes away because there is no second copy left to explain.

@@ -49,6 +49,16 @@
         /// </summary>
         private static object StartPlugin => typeof(StartPluginController).GetProperty("Instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 
+        /// <summary>Waits until the overview's grid has loaded a row that matches, and focuses that row.</summary>
+        private static async Task FocusRow<TRow>(Form overview, Func<TRow, bool> matches)
+        {
+            var grid = Ui.Field<GridView>(overview, "rxGridView0");
+            // Row handles are boxed so that FirstOrDefault gives null while the wanted row has not
+            // loaded yet; an unboxed default would be 0, which is a real handle.
+            var handle = Ui.WaitFor(() => Ui.OnUiThread(() => Enumerable.Range(0, grid.DataRowCount).Where(i => matches((TRow)grid.GetRow(i))).Cast<object>().FirstOrDefault()).Result, 30);
+            await Ui.OnUiThread(() => { grid.FocusedRowHandle = (int)handle; return 0; });
+        }
+
         /// <summary>
         /// Opens the firms' form from the Start ribbon, selects the firm and presses the overview's button; returns the rows of the
         /// account screen that the Boekhouding plugin opens (invoice, its payment, the balance).
@@ -60,11 +70,7 @@
             var before = Application.OpenForms.OfType<TScreen>().ToList();
             await Ui.Click(StartPlugin, formulier);
             var overview = Ui.WaitFor(() => Application.OpenForms.OfType<FirmaOverview>().LastOrDefault(f => !f.IsDisposed));
-            var grid = Ui.Field<GridView>(overview, "rxGridView0");
-            // Row handles are boxed so that FirstOrDefault gives null while the firm's row has not
-            // loaded yet; an unboxed default would be 0, which is a real handle.
-            var handle = Ui.WaitFor(() => Ui.OnUiThread(() => Enumerable.Range(0, grid.DataRowCount).Where(i => ((FirmaOverviewVM)grid.GetRow(i)).FirmaId == firma.FirmaId).Cast<object>().FirstOrDefault()).Result, 30);
-            await Ui.OnUiThread(() => { grid.FocusedRowHandle = (int)handle; return 0; });
+            await FocusRow<FirmaOverviewVM>(overview, row => row.FirmaId == firma.FirmaId);
             await Ui.Click(overview, button);
             // The screen counts as ready only once its binding source holds the account view rows;
             // on timeout the collected message box texts show why.
@@ -136,11 +142,7 @@
                 var factuur = Ui.WaitFor(() => FacturatieRequests.Instance.Get(new FactuurOverviewParameters { Dagboek1 = "VK" }).Result.Items.SingleOrDefault(f => f.FirmaId == klant.FirmaId && f.WebApiResponse != null), 30);
                 await Ui.Click(FacturatiePluginController.Instance, "facturenBarButtonItem");
                 var overview = Ui.OpenForm<FacturatieOverviewNew>();
-                var grid = Ui.Field<GridView>(overview, "rxGridView0");
-                // Same boxed-handle search as in Account, here keyed on the invoice's
-                // GrootboekRekeningId.
-                var handle = Ui.WaitFor(() => Ui.OnUiThread(() => Enumerable.Range(0, grid.DataRowCount).Where(i => ((FactuurOverviewVM)grid.GetRow(i)).GrootboekRekeningId == factuur.GrootboekRekeningId).Cast<object>().FirstOrDefault()).Result, 30);
-                await Ui.OnUiThread(() => { grid.FocusedRowHandle = (int)handle; return 0; });
+                await FocusRow<FactuurOverviewVM>(overview, row => row.GrootboekRekeningId == factuur.GrootboekRekeningId);
                 await Ui.Click(overview, "peppolBarButtonItem");
             }
             // Inside this scope any Yes/No question the sync asks is answered Yes.
